Anyone who wants to show a row of neighboring PANTONE shades, for instance in a color picker or a printed chart, has to type out every color property by hand and know which numbers exist. The declaration order mixes three-digit and four-digit numbers, so it is no guide. Make each complete run available in one read, in ascending number order: 141–147, 148–154, 155–161, 162–168, 169–175, 1345–1405, 1485–1545 (six colors, there is no 1515), 1555–1615 and 1625–1685. Results must stay independent between reads, and the existing color properties must behave as before. The shorter stretches 138–140 and 176–179 stay individual only.

The header comment describes the present design well. Each color is a static property that builds a tint function, builds a separation color space around it and wraps that in a new PdfPantoneColor. Nothing is cached, and each read gives a distinct object. That suits a caller who wants one known color. It offers nothing to a caller who wants a set of related ones.

The same header also names the awkward part: the properties are declared in a fixed, non-numeric order that mixes three-digit and four-digit numbers, and the reader is told to find one by name rather than by position. So a caller building a row of swatches must know the names in advance. Nothing in the API says that 1345 to 1405 belong together, or that 141 to 147 form a run of their own beside them.

The numbering makes hand-written lists easy to get wrong. The three-digit runs go up by one, while the four-digit runs go up by ten, and the 1485 run has a hole: 1505 is followed by 1525. Someone who extrapolates writes PANTONE1515 and gets a compile error. Someone who notices the hole may wonder whether they have lost a color. That knowledge belongs next to the colors, not in each caller.

I want one static property per run, returning an array of PdfPantoneColor in ascending number order. The name carries the first and last number, as in PANTONE141To147, so it sorts beside the color names and tells the caller what is inside. It stays a property because everything else this part of the class offers is read that way.

I consider a single lookup by number instead. It would help a caller who holds a number in a variable, but it would not say which numbers exist or which belong together, so the swatch row would still need its own list. It would also need an answer for numbers outside this part of the class, since the class is partial and other colors, such as PANTONE804 and PANTONE8321, are declared elsewhere. Runs have no such open question: each one is closed and complete.

One flat array of every color here is another possibility. I reject it because a caller would then have to slice it by index, which brings back the dependence on position that the header warns against. Separate runs keep the grouping in the name, and a caller who wants more than one run can concatenate them.

The arrays are filled by reading the existing single-color properties, not by repeating any tint values. That keeps one definition per color. If a C1 value is corrected later, the run follows without anyone remembering it. It also means the existing getters need no change in behavior at all, and a caller who reads PANTONE138 gets what that getter gives now.

Independence between reads follows from the same choice. The header promises that a change made to one result never reaches another. Each run getter creates a new array and reads each color property again, so two reads of PANTONE141To147 give two arrays with different PdfPantoneColor objects in them. A caller can sort, overwrite or alter the result without affecting anyone else. A static readonly array would save some allocations, but its elements could be replaced by any caller, and that would break the promise.

Take the 1485 run as an example. Today a caller writes out PANTONE1485, PANTONE1495, PANTONE1505, PANTONE1525, PANTONE1535 and PANTONE1545 and has to know to skip 1515. With the new property, PANTONE1485To1545 gives an array of length 6, where index 2 comes from PANTONE1505 and index 3 from PANTONE1525. The summary says outright that there is no 1515, so the shorter length does not look like a mistake.

A regular case is PANTONE141To147. It has length 7, index 0 comes from PANTONE141 and index 6 from PANTONE147. For the four-digit PANTONE1345To1405 the length is also 7, with steps of ten, so index 6 comes from PANTONE1405. A caller should use the array's Length and not assume seven, because of the 1485 run.

The two ends need a decision. 138 to 140 is only three numbers and 176 to 179 only four. Offering them as if they were complete runs would mislead, since their neighbors probably belong to the other parts of the class. I leave them as individual colors and say so in the header, so that the omission reads as deliberate.

Placement follows the declaration order. A run sits after the colors it lists, and where a three-digit run is followed by its four-digit relatives, as with 148 to 154 and 1485 to 1545, both properties sit together after the second block. That leaves remarks such as the one on PANTONE141, which says it is declared after the four-digit 1345 to 1405 block, still true.

Two comments do become false and have to be mended. The header says every getter follows the same three steps, and the remark inside PANTONE138 says the constructor argument is true in every getter of this file. The run getters create no function and no color space themselves, so both statements must be narrowed to the single-color getters. The header should also explain the naming pattern and the ascending order, because that is where a reader learns how to find things.

The compiler catches a misspelled name in an array, but not a repeated or swapped one, so a test should pin the contents. For each of the nine runs it should check the length, six for the 1485 run and seven for the others, and compare each element's colorant with that of the matching single property, in order. A second check should read one run twice and confirm that neither the arrays nor their elements are the same references. One thing still has to be checked elsewhere: any code that enumerates the static properties by reflection would now meet some whose type is an array, though a filter on PdfPantoneColor as the property type would pass over them.

@@ -1,12 +1,14 @@
 /*
  * Supplies named spot colors as static properties, each built on demand from a fresh exponential
- * tint function and a fresh separation color space. Every getter follows the same three steps. It
- * creates the function and sets its four-entry C1 array, then creates the color space and gives it
- * a colorant name and that function as its tint transform, then wraps the space in a new
- * PdfPantoneColor. Nothing is cached or shared between getters, so each read returns a distinct
- * object and a change made to one result never reaches another. The properties are declared in a
- * fixed, non-numeric order that mixes three-digit and four-digit numbers, so find one by name
- * rather than by position.
+ * tint function and a fresh separation color space. Every single-color getter follows the same
+ * three steps. It creates the function and sets its four-entry C1 array, then creates the color
+ * space and gives it a colorant name and that function as its tint transform, then wraps the space
+ * in a new PdfPantoneColor. Nothing is cached or shared between getters, so each read returns a
+ * distinct object and a change made to one result never reaches another. The properties are
+ * declared in a fixed, non-numeric order that mixes three-digit and four-digit numbers, so find one
+ * by name rather than by position. The properties named PANTONE<first>To<last> return one run of
+ * neighboring numbers as a new array in ascending order, filled from the single-color getters.
+ * 138 to 140 and 176 to 179 are shorter stretches and have no such property.
  */
 namespace Mivoza.Pdf.Graphics
 {
@@ -23,8 +25,8 @@
             // reference comparison between them is false.
             get
             {
-                // The constructor argument is true in every getter of this file, so all the
-                // functions here start from the same setup before C1 is filled in.
+                // The constructor argument is true in every single-color getter of this file, so
+                // all the functions here start from the same setup before C1 is filled in.
                 var func = new Mivoza.Pdf.PdfFunctions.PdfExponentialFunction(true);
                 // Every C1 in this file has four entries and begins with 0. Keep that shape when
                 // editing a value so this color stays consistent with the others.
@@ -217,6 +219,18 @@
         }
 
         /// <summary>
+        /// The seven colors from 1345 to 1405 in steps of ten, as a new array on every read.
+        /// </summary>
+        public static PdfPantoneColor[] PANTONE1345To1405
+        {
+            get
+            {
+                return new PdfPantoneColor[] { PANTONE1345, PANTONE1355, PANTONE1365, PANTONE1375,
+                    PANTONE1385, PANTONE1395, PANTONE1405 };
+            }
+        }
+
+        /// <summary>
         /// Full tint gives about {0, 0.19, 0.51, 0}. It is declared after the four-digit 1345 to
         /// 1405 block even though its number is smaller.
         /// </summary>
@@ -349,6 +363,18 @@
         }
 
         /// <summary>
+        /// The seven colors from 141 to 147 in number order, as a new array on every read.
+        /// </summary>
+        public static PdfPantoneColor[] PANTONE141To147
+        {
+            get
+            {
+                return new PdfPantoneColor[] { PANTONE141, PANTONE142, PANTONE143, PANTONE144,
+                    PANTONE145, PANTONE146, PANTONE147 };
+            }
+        }
+
+        /// <summary>
         /// Full tint gives about {0, 0.16, 0.37, 0}. The 0.37 uses the same literal as the second
         /// entry of PANTONE139.
         /// </summary>
@@ -596,6 +622,31 @@
         }
 
         /// <summary>
+        /// The seven colors from 148 to 154 in number order, as a new array on every read.
+        /// </summary>
+        public static PdfPantoneColor[] PANTONE148To154
+        {
+            get
+            {
+                return new PdfPantoneColor[] { PANTONE148, PANTONE149, PANTONE150, PANTONE151,
+                    PANTONE152, PANTONE153, PANTONE154 };
+            }
+        }
+
+        /// <summary>
+        /// The colors from 1485 to 1545 in number order, as a new array on every read. There is no
+        /// 1515, so this run has six entries where the others have seven.
+        /// </summary>
+        public static PdfPantoneColor[] PANTONE1485To1545
+        {
+            get
+            {
+                return new PdfPantoneColor[] { PANTONE1485, PANTONE1495, PANTONE1505, PANTONE1525,
+                    PANTONE1535, PANTONE1545 };
+            }
+        }
+
+        /// <summary>
         /// Full tint gives about {0, 0.12, 0.28, 0}. The 0.12 is the smallest second entry of any
         /// color in this file.
         /// </summary>
@@ -861,6 +912,30 @@
         }
 
         /// <summary>
+        /// The seven colors from 155 to 161 in number order, as a new array on every read.
+        /// </summary>
+        public static PdfPantoneColor[] PANTONE155To161
+        {
+            get
+            {
+                return new PdfPantoneColor[] { PANTONE155, PANTONE156, PANTONE157, PANTONE158,
+                    PANTONE159, PANTONE160, PANTONE161 };
+            }
+        }
+
+        /// <summary>
+        /// The seven colors from 1555 to 1615 in steps of ten, as a new array on every read.
+        /// </summary>
+        public static PdfPantoneColor[] PANTONE1555To1615
+        {
+            get
+            {
+                return new PdfPantoneColor[] { PANTONE1555, PANTONE1565, PANTONE1575, PANTONE1585,
+                    PANTONE1595, PANTONE1605, PANTONE1615 };
+            }
+        }
+
+        /// <summary>
         /// Full tint gives about {0, 0.15, 0.22, 0}. Its middle entries are close together compared
         /// with earlier three-digit colors.
         /// </summary>
@@ -1126,6 +1201,30 @@
         }
 
         /// <summary>
+        /// The seven colors from 162 to 168 in number order, as a new array on every read.
+        /// </summary>
+        public static PdfPantoneColor[] PANTONE162To168
+        {
+            get
+            {
+                return new PdfPantoneColor[] { PANTONE162, PANTONE163, PANTONE164, PANTONE165,
+                    PANTONE166, PANTONE167, PANTONE168 };
+            }
+        }
+
+        /// <summary>
+        /// The seven colors from 1625 to 1685 in steps of ten, as a new array on every read.
+        /// </summary>
+        public static PdfPantoneColor[] PANTONE1625To1685
+        {
+            get
+            {
+                return new PdfPantoneColor[] { PANTONE1625, PANTONE1635, PANTONE1645, PANTONE1655,
+                    PANTONE1665, PANTONE1675, PANTONE1685 };
+            }
+        }
+
+        /// <summary>
         /// Full tint gives about {0, 0.20, 0.20, 0}. The second and third entries are the same
         /// literal, so any tint gives them equal values.
         /// </summary>
@@ -1258,6 +1357,18 @@
         }
 
         /// <summary>
+        /// The seven colors from 169 to 175 in number order, as a new array on every read.
+        /// </summary>
+        public static PdfPantoneColor[] PANTONE169To175
+        {
+            get
+            {
+                return new PdfPantoneColor[] { PANTONE169, PANTONE170, PANTONE171, PANTONE172,
+                    PANTONE173, PANTONE174, PANTONE175 };
+            }
+        }
+
+        /// <summary>
         /// Full tint gives about {0, 0.25, 0.18, 0}. This is the first color in this file whose
         /// second entry exceeds its third.
         /// </summary>
